The write methods on the baseline table report success even when nothing was saved. When inserting a single baseline record fails, the error is shown but the method still returns the connection's previous row id. A caller that treats a positive id as "saved" then believes the record was stored. A rolled-back batch insert, or an empty batch, likewise hands back an id for a row this call did not keep. Updating a record returns an unrelated old insert id instead of saying whether anything changed.

Each of these methods should return a positive value only when its own write actually took effect, and 0 when it did not.

The three write methods that take whole BaseLineData records share one pattern. They build the command and run it inside an inner try whose catch shows a message box and, in AddListItem, also rolls back the transaction. Then, after the catch, they read connection.LastInsertRowId unconditionally and return it as an int. That value is a property of the connection, not of the statement just run. SQLite leaves it unchanged when an insert fails, does not reset it on rollback, and never touches it for an UPDATE. So the number each method returns says little about what the method itself did.

In AddItem(BaseLineData) this matters directly. One caller stores the result as isSaved = AddItem(...) > 0. Suppose the connection already inserted a row that got id 17, and the next AddItem fails, for example because the file is locked or a constraint is violated. The message box appears, then the method returns 17, and the caller records the baseline as saved. Only on a fresh connection, where LastInsertRowId is still 0, does a failure happen to come back as 0. The outcome therefore depends on history the caller cannot know. The doc comment describes this behaviour openly, but describing it does not make it a sensible contract.

AddListItem has the same flaw in a sharper form. Take three records where the first two insert as ids 18 and 19 and the third throws. The catch rolls the whole batch back, yet LastInsertRowId still reads 19, and the method returns an id whose row no longer exists. An empty list is the other odd case. The loop never runs, the empty transaction commits, and the method returns whatever id the connection last produced, which belongs to some earlier call.

UpdateItem never inserts at all, so its result is always a stale insert id. It cannot tell the caller whether the WHERE clause on CollectorName and ChannelName matched anything, and it cannot tell whether the update threw. That is the one fact a caller of an update would want. ExecuteNonQuery already returns the number of rows the UPDATE changed, and the method currently ignores it.

For the two insert methods I keep the meaning of the return value, an id, but read it only on the success path. In AddItem(BaseLineData) the LastInsertRowId read moves inside the inner try, directly after ExecuteNonQuery, and the catch assigns 0. I do not need to touch the declaration. The variable is assigned both at the end of the try block and in the catch, so C# treats it as definitely assigned afterwards. The stray read after the catch goes away.

In AddListItem the id is read after transaction.Commit() succeeds. It is guarded by List_BaseLine.Count > 0, so an empty list yields 0 instead of a borrowed id. The catch assigns 0 after Rollback, because nothing from the batch survives. If Commit itself throws, control also reaches the catch and the result is 0, which is correct since the batch was not kept.

I choose 0 as the failure value because callers already test for a positive id. Rows that SQLite numbers on its own start at 1, so 0 cannot be confused with a real new row. A negative sentinel or an exception would also work. An exception, though, breaks the established style here, where write errors are shown in a message box and swallowed, and it would change what the existing call sites have to handle. Returning 0 fits the "> 0 means saved" test callers already use, and it changes nothing on the success path.

For UpdateItem I return the row count from ExecuteNonQuery, and 0 when the update throws. I also rename the local from lastInsertRowId to updatedRows so the name no longer lies. That means editing the declaration, which sits a few lines below the doc comment I have to rewrite anyway. The callers that use UpdateItem discard its result, so switching the meaning costs nothing there. It also gives future callers a real answer. A count of 0 means no record with that collector and channel exists, or the update failed. A count of 1 or more means records were rewritten. For example, if two rows share the same CollectorName and ChannelName, the method now returns 2 where today it returns something like 17.

Several things stay as they are. The SQL text, the parameter binding, the date and number formatting, the message boxes, the rollback, and the double icmd.Dispose() calls all remain. The success value of AddItem(BaseLineData) is still the new row's id. The success value of AddListItem is still the id of the list's last row. AddItem(BaseLineItem) lets exceptions propagate rather than swallowing them, so it cannot return a stale id after a failure, and I leave it alone.

Each affected doc comment currently states the stale-id behaviour, so each must be rewritten. AddItem(BaseLineData) now documents 0 on failure. UpdateItem documents that it returns the number of records rewritten. AddListItem documents 0 both after a rollback and for an empty list. The inline comment in AddListItem about the id after a commit moves with the read and gains the reason for the empty-list guard.

A test should pin down each of these outcomes. Insert one row so the connection holds a nonzero LastInsertRowId, then make AddItem(BaseLineData) fail, for instance by dropping the table first, and assert that it returns 0. Run AddListItem with three rows where the last is bound to fail, assert that it returns 0, and assert that the table still holds no rows from that batch. Run AddListItem with an empty list after an earlier insert and assert 0. Run UpdateItem against two matching rows and assert 2, then against a name pair that does not exist and assert 0. The message boxes make fully automated failure cases awkward, so those tests probably need a headless way around MessageBox.Show, which still has to be checked in the existing test setup.

@@ -219,8 +219,9 @@
 
 	/// <summary>
 	/// Inserts one whole baseline record whose per-sensor lists arrive already packed as strings.
-	/// An insert error is only shown in a message box. In that case the returned id is whatever
-	/// LastInsertRowId the connection still holds from its last successful insert.
+	/// An insert error is only shown in a message box and then reported by returning 0, an id
+	/// SQLite never assigns to a new row on its own, so a caller testing for a positive id sees
+	/// the failure instead of the connection's earlier LastInsertRowId.
 	/// </summary>
 	public int AddItem(BaseLineData BaseLineParam)
 	{
@@ -270,12 +271,16 @@
 				icmd.Parameters.AddWithValue("@ListTemperature", BaseLineParam.m_Str_Temperature);
 				icmd.Parameters.AddWithValue("@Remark", BaseLineParam.m_Remark);
 				icmd.ExecuteNonQuery();
+				// Read only after a successful insert, so the id belongs to the row just written.
+				lastInsertRowId = (int)connection.LastInsertRowId;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message.ToString());
-			}
-			lastInsertRowId = (int)connection.LastInsertRowId;
+				// A failed insert wrote no row and leaves LastInsertRowId unchanged; 0 keeps that
+				// stale id from passing as a success.
+				lastInsertRowId = 0;
+			}
 		}
 		finally
 		{
@@ -287,14 +292,14 @@
 
 	/// <summary>
 	/// Overwrites every record whose CollectorName and ChannelName both match, and adds nothing
-	/// when none matches. An UPDATE does not change SQLite's last insert id, so the value returned
-	/// is the id of the connection's most recent insert.
+	/// when none matches. Returns the number of records rewritten, so 0 means that no record
+	/// matched or that the update failed and its message was shown.
 	/// </summary>
 	public int UpdateItem(BaseLineData BaseLineParam)
 	{
 		SQLiteCommand icmd = null;
 		SQLiteConnection connection = this.m_realdb.GetDB();
-		int lastInsertRowId;
+		int updatedRows;
 		icmd = new SQLiteCommand(connection);
 		try
 		{
@@ -333,26 +338,28 @@
 				icmd.Parameters.AddWithValue("@Remark", BaseLineParam.m_Remark);
 				icmd.Parameters.AddWithValue("@CollectorName", BaseLineParam.m_CollectorName);
 				icmd.Parameters.AddWithValue("@ChannelName", BaseLineParam.m_ChannelName);
-				icmd.ExecuteNonQuery();
+				// An UPDATE leaves the last insert id untouched, so the row count is the only
+				// result that says what this call did.
+				updatedRows = icmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message.ToString());
-			}
-			lastInsertRowId = (int)connection.LastInsertRowId;
+				updatedRows = 0;
+			}
 		}
 		finally
 		{
 			icmd.Dispose();
 		}
 		icmd.Dispose();
-		return lastInsertRowId;
+		return updatedRows;
 	}
 
 	/// <summary>
 	/// Inserts every record of the list inside one transaction, committed after the loop. If any
-	/// insert fails, the message is shown and the whole batch is rolled back. An empty list commits
-	/// nothing and returns the connection's earlier last insert id.
+	/// insert fails, the message is shown, the whole batch is rolled back and 0 is returned, since
+	/// none of its rows survive. An empty list inserts nothing and also returns 0.
 	/// </summary>
 	public int AddListItem(List<BaseLineData> List_BaseLine)
 	{
@@ -409,14 +416,18 @@
 					icmd.ExecuteNonQuery();
 				}
 				transaction.Commit();
+				// After a commit this is the id of the list's last row. An empty list inserted
+				// nothing, so the connection's earlier id would belong to some other call.
+				lastInsertRowId = List_BaseLine.Count > 0 ? (int)connection.LastInsertRowId : 0;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message.ToString());
 				transaction.Rollback();
-			}
-			// After a commit this is the id of the list's last row.
-			lastInsertRowId = (int)connection.LastInsertRowId;
+				// The rollback removed every row of the batch, including the one LastInsertRowId
+				// still names, so that id must not be handed back.
+				lastInsertRowId = 0;
+			}
 		}
 		finally
 		{
